Any drag on the touchstick, however small, turns the ship toward wherever the knob happens to sit. A resting thumb that wobbles a few pixels off centre makes the ship twitch or spin. Scenes should be able to set a small dead zone around the rest position where the stick does nothing. Thrust should then start from zero at its edge. Scenes that set no dead zone must behave exactly as they do now.

In Update, the steering runs whenever `rotating` is true, and that flag is set on every drag. The torque comes only from the direction of `lookAt` (knob position minus `startPos`) compared with the ship's heading, so the knob's distance plays no part in turning. A knob one pixel off centre produces the same torque as one at the full `moveRange`. Only the forward thrust is scaled by `magnitude`. On a touch screen a thumb resting near the centre jitters in every direction, so the ship swings around even though the player means to coast. That is the gap to close.

I want a public `deadZone` field next to `moveRange`, entered as a percentage, here of `moveRange`, to match how `moveRange` is given as a percentage of the parent's height. Setting it as a percentage of the knob's travel keeps it independent of screen size. I turn it into a fraction in Update and clamp it to 0..99 so that the later division by `1 - deadFraction` can never hit zero. I considered handling it in `Move`, by refusing to move the knob inside the zone. But the knob should still follow the finger visually, and `Move` is also used to snap back on release. Gating the steering in Update is the smaller and clearer choice.

Inside the zone nothing is applied: the `if` is skipped, `thrustAmount` stays 0, the impulse added is zero and `ThrustAmount` publishes 0, just as when the stick is released. Outside the zone the thrust uses a remapped magnitude, `(magnitude - deadFraction) / (1 - deadFraction)`. This makes thrust rise from 0 at the zone's edge to 1 at full range, rather than jumping straight to the zone's size. Torque stays as it is, since it never depended on distance.

Default behaviour must not move. With `deadZone` at 0 the fraction is 0, the test `magnitude >= 0` is always true, and the remap divides by 1, giving `magnitude` unchanged. Host code that only sets `moveRange = 20` keeps today's feel. TouchstickPadMan's forwarding through `OnDrag` and `OnPointerUp` needs no change. The existing comment on thrust ("angle 90 with magnitude 1 gives 0.5") is still true, but it needs to describe the dead zone as well.

Some examples with `deadZone = 20`. A knob at `magnitude` 0.1 now applies torque toward the knob and a thrust of about 0.1 × (180 − |angle|)/180. With the dead zone it applies nothing and publishes 0. A knob at `magnitude` 0.6 facing dead ahead (angle 0) gives thrust 0.6 today and (0.6 − 0.2)/0.8 = 0.5 with the dead zone. At full range it gives 1 either way. A test should pin down that no torque is added below the zone, that thrust is 0 exactly at the edge and 1 at full range, and that a zero dead zone reproduces the current values.

@@ -12,6 +12,10 @@
 public class TouchstickMan : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     public float moveRange;
+    // Share of moveRange, as a percentage, around the rest position where the knob neither turns
+    // nor pushes the ship. For example, 20 leaves the inner fifth of the range dead. 0 keeps every
+    // drag live.
+    public float deadZone;
 
     [HideInInspector]
     public PlMan plMan;
@@ -33,7 +37,9 @@
     void Update()
     {
         float thrustAmount = 0;
-        if (this.rotating)
+        // Clamped below 100 so the remapping further down never divides by zero.
+        float deadFraction = Mathf.Clamp(this.deadZone, 0, 99) / 100;
+        if (this.rotating && magnitude >= deadFraction)
         {
             Vector3 lookAt = transform.position - startPos;
             Vector3 currentDir = plMan.transform.up;
@@ -43,10 +49,13 @@
             // sign from the z of the cross product.
             float angle = Vector2.Angle(lookAt, currentDir) * -signCZ;
             phys.AddTorque(angle * (plMan.turnSpeed / 100));
+            // Magnitude is remapped so it is 0 at the dead zone's edge and 1 at full range: with a
+            // dead zone of 20, magnitude 0.6 becomes 0.5. With no dead zone it is left as is.
+            float liveMagnitude = (magnitude - deadFraction) / (1 - deadFraction);
             // Thrust is full when the ship faces the knob and falls to 0 when it faces away. For
-            // example, an angle of 90 with magnitude 1 gives 0.5, so the value always stays
+            // example, an angle of 90 with live magnitude 1 gives 0.5, so the value always stays
             // between 0 and 1.
-            thrustAmount = (180 - Mathf.Abs(angle)) / 180 * magnitude;
+            thrustAmount = (180 - Mathf.Abs(angle)) / 180 * liveMagnitude;
         }
         phys.AddForce(plMan.transform.up * thrustAmount * this.plMan.accelSpeed * Time.deltaTime, ForceMode2D.Impulse);
         this.plMan.ThrustAmount = thrustAmount;
